A free planned beds record offers its bed count only as a bare integer field. Code that takes beds away has to read the number, compare it and write it back itself, and if it forgets the comparison the record ends up with a negative number of free beds.

The record should be able to say whether a given number of beds can be taken, take them only when enough are free, and put beds back. A request for zero or fewer beds is a caller mistake and should raise an error. Direct access to the count must keep working unchanged.

The Count property hands out the IntField behind the aCount name, and its own comment admits that nothing checks the range. The only rule about the number lives in Initialize, which writes a literal 0 into a new record. So the class knows where the count starts, but has no operation that changes it and no statement of how low it may go.

That matters because the number means something physical. A ward can have zero free beds, but it cannot have minus one. The division property form already increments the value in place with Count.Value++, which is harmless because it only goes up. The matching decrement is where the trouble lies: every place that takes a bed has to remember its own comparison with zero, and the record accepts the result either way.

Take a record whose Count is 0. Today a caller that writes Count.Value-- leaves it at -1, and the class accepts that. With the new operation, TakeFreeBeds() returns false and Count stays at 0. For a record with Count equal to 3, TakeFreeBeds(2) returns true and leaves 1. A second TakeFreeBeds(2) then returns false and still leaves 1, because the request is either met in full or not at all.

I considered putting the check into the Count getter or wrapping the field, since that would catch every write. The getter only returns the field object, though, and the write happens later on that object, so the property never sees the new value. Replacing the return type would break callers that use Count.Value directly. Separate methods beside the field give a safe route without touching the existing one, and the comment on Count has to say that direct writes still go unchecked.

Running out of beds is an ordinary situation, so TakeFreeBeds reports it through its Boolean result instead of an exception. CanTakeFreeBeds answers the same question without changing anything, which suits a form that wants to disable a minus button. TakeFreeBeds calls CanTakeFreeBeds, so the answer and the action cannot drift apart. AddFreeBeds has no upper limit to respect, because nothing in this class states how many beds a structure holds, and I do not want to invent such a limit here.

A zero or negative argument is different, because it can only be a programming mistake. If it were let through, TakeFreeBeds(-2) would quietly add beds and AddFreeBeds(-2) would quietly remove them, which brings back the very hole I want to close. All three methods therefore throw ArgumentOutOfRangeException for such a value before they read the count. The default argument of 1 covers the usual step of a single bed.

An empty count needs some care. Initialize gives new records a zero, but a stored record may probably still arrive without a value, and I cannot tell from this class alone whether the field's Value is a plain or a nullable integer. Reading it through Convert.ToInt32 compiles for both, and it turns a null into 0. A record with no count then behaves as one with no free beds: taking is refused, and adding one bed gives 1.

Records that already hold a negative number should not be silently repaired, because that would hide bad data. With Count at -1, TakeFreeBeds() returns false and leaves -1, while AddFreeBeds() brings it to 0. The comparison is written as the current count against MinCount plus the requested number, so a very low stored value cannot wrap around in a subtraction. The addition in AddFreeBeds is checked, so an absurdly large request raises OverflowException instead of producing a negative count.

The lower bound becomes a named constant, MinCount, and Initialize uses it in place of the literal. The value is still 0, so new records start exactly as they do now, but the starting value and the limit are stated once. None of this makes the operation safe between two users who edit the same record at the same time. The methods work on the object in memory, and conflicts on saving remain whatever the framework makes of them.

A test should pin down the boundary first: with Count at 2, taking 2 succeeds and leaves 0, and taking 3 fails and leaves 2. It should also confirm that CanTakeFreeBeds changes nothing, that an argument of 0 or -1 throws from all three methods with the count intact, and that a negative stored count is never lowered further. Finally, a new record should still start at 0, and a direct Count.Value++ should still work as before.

@@ -41,6 +41,8 @@
         public const String ObjectDescription = "Свободные плановые койки";
         /// <summary>Идентификатор сущности</summary>
         public const String _Entity = "AKUZ.PERMANENT_BED_FREE";
+        /// <summary>Наименьшее допустимое число свободных коек</summary>
+        public const Int32 MinCount = 0;
         #endregion
 
         #region Конструкторы
@@ -104,8 +106,9 @@
 
         /// <summary>Поле: Число свободных коек</summary>
         public IntField Count {
-            // This is the number of free beds as an integer. Nothing here checks the range, so
-            // negative values are not rejected by this class.
+            // This is the number of free beds as an integer. Direct writes to the field are not
+            // range-checked, so they can still store a negative value. TakeFreeBeds refuses to
+            // lower the count below MinCount.
             get { return (IntField )this.Fields[aCount]; }
         }
         #endregion
@@ -127,6 +130,49 @@
         }
         #endregion
 
+        #region Изменение числа свободных коек
+        /// <summary>Проверяет, можно ли занять указанное число свободных коек</summary>
+        /// <param name="bedCount">Число коек, больше нуля</param>
+        /// <returns>true, если свободных коек достаточно</returns>
+        public Boolean CanTakeFreeBeds(Int32 bedCount = 1) {
+            CheckBedCount(bedCount);
+            // The sum is on the right side so that a very low stored count cannot wrap around.
+            return this.ReadCount() >= MinCount + bedCount;
+        }
+
+        /// <summary>Занимает указанное число свободных коек, если их достаточно</summary>
+        /// <param name="bedCount">Число коек, больше нуля</param>
+        /// <returns>false, если коек не хватает; число коек при этом не меняется</returns>
+        public Boolean TakeFreeBeds(Int32 bedCount = 1) {
+            if (!this.CanTakeFreeBeds(bedCount)) {
+                return false;
+            }
+            this.Count.Value = this.ReadCount() - bedCount;
+            return true;
+        }
+
+        /// <summary>Добавляет указанное число свободных коек</summary>
+        /// <param name="bedCount">Число коек, больше нуля</param>
+        public void AddFreeBeds(Int32 bedCount = 1) {
+            CheckBedCount(bedCount);
+            this.Count.Value = checked(this.ReadCount() + bedCount);
+        }
+
+        /// <summary>Текущее число свободных коек</summary>
+        private Int32 ReadCount() {
+            // An empty count is read as zero free beds.
+            return Convert.ToInt32(this.Count.Value);
+        }
+
+        /// <summary>Проверяет, что запрошенное число коек больше нуля</summary>
+        private static void CheckBedCount(Int32 bedCount) {
+            // A negative number would turn taking into adding and the other way round.
+            if (bedCount <= 0) {
+                throw new ArgumentOutOfRangeException("bedCount", bedCount, "Число коек должно быть больше нуля");
+            }
+        }
+        #endregion
+
         #region Фабричные методы
         /// <summary>Метод порождения сущностей</summary>
         public static PERMANENT_BED_FREE GetInstance(Boolean isNew = true, Apartment apartment = null) {
@@ -149,7 +195,7 @@
             base.Initialize();
             // A new record starts at zero free beds rather than empty, so sums over records need
             // no null check for new entries.
-            this.Count.Value = 0;
+            this.Count.Value = MinCount;
         }
     }
 }
